A group's transform reaches the export as the 16 numbers of SketchUp's Transformation#to_a, but the last number is never read. SketchUp can keep a uniform scale there, as the divisor of all the others, for instance in a transformation made with Transformation.scaling(2). Such a group is exported at its unscaled size, with its origin and everything nested inside it misplaced as well. Groups, images and lights should come out at the size and place SketchUp shows, at any nesting depth. Transforms whose last number is 1 must export exactly as they do now.

The comment on TransformStack says that a transform comes as Transformation#to_a, 16 numbers column by column: x axis, y axis, z axis, origin. That accounts for four columns of four, but PushTransform uses only three numbers of each. It calls Axis at 0, 8, 4 and 12, and Axis reads at, at + 1 and at + 2, so the highest index it ever touches is 14. The length check agrees with that, since it asks for at least 15 entries. Index 15 is ignored without a word.

For most transforms this does no harm, because the sixteenth number is 1. It is still not a constant. The matrix is homogeneous, and its last entry divides the whole result. SketchUp uses that when a transformation is built from a single scale factor: the axes stay at unit length and the reciprocal of the factor goes into the last place. A scale given per axis shows up in the columns instead, and those the present code carries over correctly.

Take Transformation.scaling(2). Its array has 1 at indices 0, 5 and 10, 0.5 at index 15, and zeros elsewhere. The present lines compute x as (1, 0, 0), y as (0, 1, 0) and z as (0, 0, 1) in the viewer's axes, with a zero position. That is the identity, so a group drawn at double size leaves at its original size. Once every column is divided by 0.5, the rows become (2, 0, 0), (0, 2, 0) and (0, 0, 2), which is what SketchUp draws.

The origin suffers in the same way, and nesting spreads the error. Say that same group also has 10 at index 12, and a child inside it is simply moved by 5 along SketchUp's y. Today the parent sits at (10, 0, 0) and the child at (10, 0, -5). In SketchUp the child's origin is (0, 5, 0) plus (10, 0, 0), all divided by 0.5, so (20, 10, 0), which is (20, 0, -10) in the viewer's axes. With the division applied, the parent's position is (20, 0, 0), its rows have length 2, and the child's offset (0, 0, -5) turns into (0, 0, -10) before the parent's position is added. That gives the right answer.

The division belongs where the numbers are read, before any composition. If each level is normalised on entry, the existing rule still holds: turn the child's axes and origin by the parent's rotation, then add the parent's position. Carrying the divisor along in Level and applying it in GetCurrent would also be possible, but then composition would have to multiply divisors and scale the parent's origin against the child's, which is easier to get wrong and gains nothing.

I also considered asking the extension to send normalised arrays. That would leave this side trusting a format its own comment does not promise, and the documented input is plain to_a output. Reading all of it here is the smaller commitment, and nothing about what is sent has to change.

PushTransform is awkward to extend as it stands. It parses the array, changes axes, fills a matrix in two separate places and composes with the parent through a local lambda, all in one body. Slipping a divisor into that would work, but the reading and the nesting are two different jobs, and it is their mixing that makes the missing number hard to notice. So I rewrite that part around a small private class, Placement, holding a rotation and a position, with FromSketchUp to read an array and Inside to put one placement into another.

Keeping Placement nested in TransformStack is deliberate. Nobody else needs it, and a nested private class cannot clash with a type of that name elsewhere in the namespace. Level then holds a placement and the component, and PushTransform shrinks to reading, nesting and pushing.

The outer surface has to stay as it is. The extension's group calls and the image code both go through PushTransform and keep the returned Position_Component, lights ask PeekPosition, and Position_Component fetches its matrix and position through GetCurrent with two out parameters. All those signatures stay, so each of these callers gets the corrected scale without being touched. The order inside PushTransform matters too: the level is pushed before its component is built, and as the component reads the current transform, that order must hold.

Input that works today must give the same numbers. Dividing a double by 1 is exact, so an ordinary transform yields identical rows and position. In Inside I keep the products and sums in the order the lambda has them, and a group with no parent still skips composition altogether, so no rounding difference can creep in there.

Odd input deserves the same care. Something that is not an array, or an array shorter than 15, means the identity today, and a fresh Placement is the identity. An array of exactly 15 is accepted today, so it goes on being accepted, with a divisor of 1. A zero in the last place is no valid transform, but today it passes harmlessly, while dividing by it would put infinities into the scene. I treat it as 1. A negative divisor needs no special case, since dividing by it is simply what the matrix means.

One thing to consider is whether later stages cope with rows that are not of unit length. They already receive such rows whenever a group is scaled per axis, since the columns are copied as they come. A uniform scale of 2 now arrives as the same matrix that a per-axis scale of 2, 2, 2 gives already. Whether lights do anything with the scale beyond their position still has to be checked in the light code, but a light inside such a group will at least sit in the right place.

The comments need to follow. The one on TransformStack should say that the sixteenth number divides the others and that the kept form has it applied, because a reader who sees only unit columns would otherwise miss the scale again. The sign convention, (x, z, -y) with the viewer's z taken from the negated SketchUp y column, is unchanged and simply moves to where the array is read.

A test should push the scaling(2) array and expect 2 on the diagonal from GetCurrent, then push the moved child into the parent at 10 and expect (20, 0, -10), and after one pop expect the parent's (20, 0, 0) again. Beside those, the same two pushes with 1 in the last place should still give (10, 0, 0) and (10, 0, -5), a 15-number array should match its 16-number twin ending in 1, and a zero last number should give finite values. Comparing a uniform scale written in the last place with the same scale written in the columns is a good final check, since the two must agree.

@@ -107,13 +107,15 @@
     /// The groups' transforms, nested as the extension walks the model. A transform comes as SketchUp's
     /// Transformation#to_a (16 numbers, column by column: x axis, y axis, z axis, origin) in SketchUp's axes
     /// and is kept in the viewer's, (x, z, -y) as the faces are, its rows the images of the axes.
+    /// The last of the 16 numbers divides all the others (SketchUp keeps a uniform scale there); what is
+    /// kept here has it applied already.
     /// </summary>
     static class TransformStack
     {
         class Level
         {
-            public vimexp.Matrix3x3d rotation;
-            public vimexp.Vector3d position;
+            // The group's transform with those of all the enclosing groups applied.
+            public Placement placement;
             public Position_Component component;
         }
 
@@ -124,73 +126,116 @@
             levels.Clear();
         }
 
-        static vimexp.Vector3d Axis(Array a, int at)
-        {
-            return new vimexp.Vector3d { x = Convert.ToDouble(a.GetValue(at)), y = Convert.ToDouble(a.GetValue(at + 2)), z = -Convert.ToDouble(a.GetValue(at + 1)) };
-        }
-
+        /// <summary>Enters a group: its transform, inside the enclosing group's, becomes the current one; gives the group's position.</summary>
         public static Position_Component PushTransform(object obj_transform)
         {
-            Array a = obj_transform as Array;
-            vimexp.Vector3d x = new vimexp.Vector3d { x = 1 }, y = new vimexp.Vector3d { y = 1 }, z = new vimexp.Vector3d { z = 1 }, t = new vimexp.Vector3d();
-            if (a != null && a.Length >= 15)
-            {
-                x = Axis(a, 0);
-                y = Axis(a, 8);
-                var sy = Axis(a, 4);
-                z = new vimexp.Vector3d { x = -sy.x, y = -sy.y, z = -sy.z };
-                t = Axis(a, 12);
-            }
             Level parent = levels.Count > 0 ? levels.Peek() : null;
-            var level = new Level();
-            if (parent == null)
-            {
-                level.rotation = new vimexp.Matrix3x3d { m00 = x.x, m01 = x.y, m02 = x.z, m10 = y.x, m11 = y.y, m12 = y.z, m20 = z.x, m21 = z.y, m22 = z.z };
-                level.position = t;
-            }
-            else
-            {
-                var p = parent.rotation;
-                Func<vimexp.Vector3d, vimexp.Vector3d> r = v => new vimexp.Vector3d
+            var level = new Level { placement = Placement.FromSketchUp(obj_transform) };
+            if (parent != null)
+                level.placement = level.placement.Inside(parent.placement);
+            // The component takes the current transform: the level is pushed before it is made.
+            levels.Push(level);
+            level.component = new Position_Component(parent != null ? parent.component : null, Guid.Empty);
+            return level.component;
+        }
+
+        /// <summary>The transform of the innermost group (the identity outside any group).</summary>
+        public static void GetCurrent(out vimexp.Matrix3x3d rotation, out vimexp.Vector3d position)
+        {
+            Placement current = levels.Count > 0 ? levels.Peek().placement : new Placement();
+            rotation = current.rotation;
+            position = current.position;
+        }
+
+        /// <summary>Leaves the innermost group: the enclosing group's position becomes current (null at the top).</summary>
+        public static Position_Component PopTransform()
+        {
+            if (levels.Count > 0)
+                levels.Pop();
+            return levels.Count > 0 ? levels.Peek().component : null;
+        }
+
+        /// <summary>A new position at the innermost group's transform (a light there).</summary>
+        public static Position_Component PeekPosition()
+        {
+            return new Position_Component(levels.Count > 0 ? levels.Peek().component : null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// A transform in the viewer's axes: the rows of the rotation are the images of the axes, scale
+        /// included, the position is the image of the origin. A new one is the identity.
+        /// </summary>
+        class Placement
+        {
+            public vimexp.Matrix3x3d rotation = vimexp.Matrix3x3d.CreateIdentity();
+            public vimexp.Vector3d position = new vimexp.Vector3d();
+
+            /// <summary>Reads Transformation#to_a; anything that is not such an array is the identity.</summary>
+            public static Placement FromSketchUp(object obj_transform)
+            {
+                Array a = obj_transform as Array;
+                if (a == null || a.Length < 15)
+                    return new Placement();
+                double w = Divisor(a);
+                // The viewer's z axis is SketchUp's y axis reversed.
+                var sy = Column(a, 4, w);
+                return FromAxes(
+                    Column(a, 0, w),
+                    Column(a, 8, w),
+                    new vimexp.Vector3d { x = -sy.x, y = -sy.y, z = -sy.z },
+                    Column(a, 12, w));
+            }
+
+            /// <summary>This placement, given relative to the parent, as seen from outside the parent.</summary>
+            public Placement Inside(Placement parent)
+            {
+                var m = rotation;
+                var offset = parent.Turn(position);
+                return FromAxes(
+                    parent.Turn(new vimexp.Vector3d { x = m.m00, y = m.m01, z = m.m02 }),
+                    parent.Turn(new vimexp.Vector3d { x = m.m10, y = m.m11, z = m.m12 }),
+                    parent.Turn(new vimexp.Vector3d { x = m.m20, y = m.m21, z = m.m22 }),
+                    new vimexp.Vector3d { x = offset.x + parent.position.x, y = offset.y + parent.position.y, z = offset.z + parent.position.z });
+            }
+
+            // A direction through the rotation (and scale), without the position.
+            vimexp.Vector3d Turn(vimexp.Vector3d v)
+            {
+                var p = rotation;
+                return new vimexp.Vector3d
                 {
                     x = v.x * p.m00 + v.y * p.m10 + v.z * p.m20,
                     y = v.x * p.m01 + v.y * p.m11 + v.z * p.m21,
                     z = v.x * p.m02 + v.y * p.m12 + v.z * p.m22,
                 };
-                var rx = r(x); var ry = r(y); var rz = r(z); var rt = r(t);
-                level.rotation = new vimexp.Matrix3x3d { m00 = rx.x, m01 = rx.y, m02 = rx.z, m10 = ry.x, m11 = ry.y, m12 = ry.z, m20 = rz.x, m21 = rz.y, m22 = rz.z };
-                level.position = new vimexp.Vector3d { x = rt.x + parent.position.x, y = rt.y + parent.position.y, z = rt.z + parent.position.z };
-            }
-            levels.Push(level);
-            level.component = new Position_Component(parent != null ? parent.component : null, Guid.Empty);
-            return level.component;
-        }
-
-        /// <summary>The transform of the innermost group (the identity outside any group).</summary>
-        public static void GetCurrent(out vimexp.Matrix3x3d rotation, out vimexp.Vector3d position)
-        {
-            if (levels.Count == 0)
-            {
-                rotation = vimexp.Matrix3x3d.CreateIdentity();
-                position = new vimexp.Vector3d();
-                return;
-            }
-            rotation = levels.Peek().rotation;
-            position = levels.Peek().position;
-        }
-
-        /// <summary>Leaves the innermost group: the enclosing group's position becomes current (null at the top).</summary>
-        public static Position_Component PopTransform()
-        {
-            if (levels.Count > 0)
-                levels.Pop();
-            return levels.Count > 0 ? levels.Peek().component : null;
-        }
-
-        /// <summary>A new position at the innermost group's transform (a light there).</summary>
-        public static Position_Component PeekPosition()
-        {
-            return new Position_Component(levels.Count > 0 ? levels.Peek().component : null, Guid.Empty);
+            }
+
+            static Placement FromAxes(vimexp.Vector3d x, vimexp.Vector3d y, vimexp.Vector3d z, vimexp.Vector3d origin)
+            {
+                return new Placement
+                {
+                    rotation = new vimexp.Matrix3x3d { m00 = x.x, m01 = x.y, m02 = x.z, m10 = y.x, m11 = y.y, m12 = y.z, m20 = z.x, m21 = z.y, m22 = z.z },
+                    position = origin,
+                };
+            }
+
+            // The 16th number; 1 when it is not there or is 0, which divides nothing.
+            static double Divisor(Array a)
+            {
+                double w = a.Length > 15 ? Convert.ToDouble(a.GetValue(15)) : 1;
+                return w != 0 ? w : 1;
+            }
+
+            // The column that starts at the index, divided by w, in the viewer's axes.
+            static vimexp.Vector3d Column(Array a, int at, double w)
+            {
+                return new vimexp.Vector3d
+                {
+                    x = Convert.ToDouble(a.GetValue(at)) / w,
+                    y = Convert.ToDouble(a.GetValue(at + 2)) / w,
+                    z = -Convert.ToDouble(a.GetValue(at + 1)) / w,
+                };
+            }
         }
     }
 
